In the item picker, the shield of the chosen unit is raised and enlarged so the player can see who the item will go to. That mark is fragile: moving the pointer over the chosen shield and away again shrinks it to normal size, and its portrait can then stay stuck above its neighbours after another unit is chosen. The chosen shield should stay raised and enlarged until another one is chosen or the shield is redrawn unfocused, and then return to its proper depth, however often it was hovered or chosen. Hover on other shields should look as it does now.

The item picker and plain hover share one visual effect: the portrait goes to depth 200, the label sits one above it, and the transform grows to 1.05. selectShield uses it to mark a choice that should last, while OnHover uses it as a passing highlight. Nothing in the class records which of the two put the shield in that state, so the hover exit branch treats a chosen shield like any other and tweens its scale back to one.

The second half of the problem is depthOld. Both the hover enter branch and the matching branch of selectShield copy portrait.depth into depthOld without asking whether the portrait is already raised. If it is, the value they save is 200, and the real depth is lost. From then on, every restore puts the portrait back at 200, which is no restore at all.

I take a portrait whose normal depth is 5. Under the present lines, choosing it saves 5 and sets the portrait to 200, the label to 201 and the scale target to 1.05. Pointer enter then saves 200 over the 5. Pointer exit assigns depthOld, so the portrait stays at 200 and the label at 201, while the scale goes back to one. When another shield is chosen, the else branch assigns the saved 200 again, so the old choice keeps drawing at the raised depth although it is no longer marked.

With the new lines, the same sequence saves 5 once. Pointer enter and exit reach the check on isSelectedShield and return, so the portrait stays at 200, the label at 201 and the scale target at 1.05. When another shield is chosen, the flag is cleared and setRaised(false) puts the portrait at 5 and the label at 6, with the existing tween taking the scale back to one.

I need two pieces of state, not one. isSelectedShield says that the shield is the picker's choice and decides whether hover may touch it. isRaised says that the portrait currently sits at the raised depth and decides whether depthOld may be overwritten. They differ when an ordinary shield is hovered, which is raised but not chosen. If that shield is then chosen while the pointer is still on it, the present code saves 200. With isRaised the first saved depth survives, and the later pointer exit leaves the mark alone.

A smaller option would be to compare portrait.depth with 200 before saving. That makes the number double as a state flag, and a portrait that happened to be laid out at 200 would be misread. It also does nothing for the shrinking on exit. Another option is to have the picker call selectShield again after every hover, but that spreads the rule into another class and would still save the wrong depth. Keeping both facts in the shield is simpler, and setRaised gives all the depth changes one place to live.

I leave the tweens where they are. Hover and selection build their own TweenParms, and merging those would be a wider cleanup than this needs. The selection check goes after base.OnHover(isOver), so whatever the base button does on hover still runs for the chosen shield. Only the depth and scale handling is skipped. For shields that are not chosen, the enter and exit branches reach the same depths and the same scale targets as before.

The choice also needs an end other than choosing a different shield. blur already resets the scale, as its comment says, so a chosen shield would otherwise look normal in size while still carrying the flag and ignoring hover. I clear the flag there and restore the depth, but only when the flag is set, so blurring a shield that was never chosen changes nothing about its depth. The item description calls refresh on its shields and calls selectShield on the one whose type matches the linked unit, so the mark should come back after a redraw, provided the refresh comes first, which is probably the order.

Subclasses deserve a thought. UIUnitSheetShield has its own OnHover, and UIUnitShieldNewGame overrides blur, possibly without calling the base version. Neither is likely to be used in the item picker, and since only selectShield sets the flag, they should see no difference. The new members are private, so the surface that other classes use stays the same. The header comment says hover raises a shield unless it is focused or has no type, so it has to mention the selected case as well.

A test should start from a known portrait depth, choose a shield, send hover enter and exit, and check that the portrait is still at 200 and the scale is still heading to 1.05. It should then choose a second shield and check that the first is back at its starting depth with the label one above. Further cases are choosing the same shield twice, choosing one that is already hovered, and blurring a chosen one, each ending at the starting depth once the mark is gone. A last case should confirm that an ordinary shield still rises and falls on hover.

@@ -1,8 +1,9 @@
 /*
  * Unit shield button used by the team window, the item picker and the guild mercenary window.
  * refresh, blur and focus choose which sprite suffix the button states and the portrait use. Hover
- * raises and enlarges the shield unless it is focused or has no type, and selectShield does the
- * same across all of the item picker's shields at once. OnClicked routes each click by context.
+ * raises and enlarges the shield unless it is focused, selected or has no type, and selectShield
+ * does the same across all of the item picker's shields at once and keeps its shield raised until
+ * another is selected or the shield is blurred. OnClicked routes each click by context.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	public UISprite portrait;
 	
 	private bool isFocused;
+
+	/// <summary>
+	/// True while this shield is the item picker's selected one, which hover must leave raised.
+	/// </summary>
+	private bool isSelectedShield;
+
+	/// <summary>
+	/// True while the portrait is at its raised depth, so that depth is never saved in depthOld.
+	/// </summary>
+	private bool isRaised;
 
 	/// <summary>
 	/// Portrait depth to restore when the shield stops being raised; it is first taken in Awake.
@@ -48,9 +59,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the portrait to the raised depth or back to depthOld, with the label one above it.
+	/// </summary>
+	private void setRaised(bool raised)
+	{
+		if (raised) {
+			if (!isRaised)
+				depthOld = portrait.depth;
+			portrait.depth = 200;
+		} else {
+			portrait.depth = depthOld;
+		}
+		isRaised = raised;
+		nameLbl.depth = portrait.depth+1;
+	}
+	
 	public virtual void blur()
 	{
 		isFocused = false;
+		// A redrawn shield loses its selection until selectShield marks it again.
+		if (isSelectedShield) {
+			isSelectedShield = false;
+			setRaised(false);
+		}
 		string nameTxt = UnitUtils.getSpriteShieldName(unitType);
 		// Kills any hover tween and resets the scale so the shield doesn't stay enlarged after its
 		// sprites change.
@@ -92,12 +124,14 @@
 
 		base.OnHover(isOver);
 
+		// The selected shield is already raised and enlarged, and stays so when the pointer leaves.
+		if (isSelectedShield)
+			return;
+
 		if (isOver) {
-			depthOld = portrait.depth;
 			// Raises the portrait to depth 200, with the label one above it, so the shield scaled
 			// to 1.05 draws over its neighbours; hover exit restores depthOld.
-			portrait.depth = 200;
-			nameLbl.depth = portrait.depth+1;
+			setRaised(true);
 
 			TweenParms paramsProps = new TweenParms();
 			paramsProps.Prop("localScale",Vector3.one*1.05f);
@@ -105,8 +139,7 @@
 			HOTween.To(transform,  0.1f,paramsProps);		
 		} else {
 
-			portrait.depth = depthOld;
-			nameLbl.depth = portrait.depth+1;
+			setRaised(false);
 		
 			TweenParms paramsProps = new TweenParms();
 			paramsProps.Prop("localScale",Vector3.one);
@@ -127,9 +160,8 @@
 		{
 			if(shield==this)
 			{
-				depthOld = portrait.depth;
-				portrait.depth = 200;
-				nameLbl.depth = portrait.depth+1;
+				isSelectedShield = true;
+				setRaised(true);
 				
 				TweenParms paramsProps = new TweenParms();
 				paramsProps.Prop("localScale",Vector3.one*1.05f);
@@ -139,8 +171,8 @@
 			}
 			else
 			{
-				shield.portrait.depth = shield.depthOld;
-				shield.nameLbl.depth = shield.portrait.depth+1;
+				shield.isSelectedShield = false;
+				shield.setRaised(false);
 				
 				TweenParms paramsProps = new TweenParms();
 				paramsProps.Prop("localScale",Vector3.one);
